When a creator design is rejected, the message rarely says what is wrong. A bad module name, too many tables and a repeated table id all give one sentence, and so do an invalid, reserved or duplicated field name. A design with no fields and one with elements cut off from the layout also share a text. With up to 512 fields in a table, the author has to guess. Rejections should state the exact reason and name the offending tables or fields, briefly even when there are many. Which designs are accepted, the generated XML, and the 422 status and error code must stay the same.

The weakness is in how this code refuses a design, not in what it refuses. Build folds six separate rules into one condition: the module name, the table count, table names, the form of table ids, unique names and unique ids. Whichever rule fails, the answer is the same sentence about a wrong module name or a table with a repeated name. Someone whose project merely has 33 tables, or a non-digit id, is told something that is not even true of their project.

Table does the same with fields. Its first condition covers the count limit, the identifier check on the name and on the parent, the reserved names "main" and "id", and duplicates ignoring case. All of them end in the text that the table has wrong or repeated fields, with the table name as the only clue. MaximumFields is 512, so finding one bad name from that sentence can mean reading through hundreds of entries.

The layout check after Walk is the hardest one to act on. It joins two unrelated situations with an "or": no leaf field at all, and a visited count that does not match. The message repeats that "or", so the reader does not learn which half applies, let alone which element is cut off. Yet at that moment the code holds everything needed to tell, because visited contains exactly the four audit column names and the names that were reached.

The audit columns have a related flaw. Their four names are seeded into visited, and the comment there says outright that a user field with one of those names fails in Walk as a duplicate. A user who adds a single field called add_time is therefore told about repetition although they defined it once. The real reason is that the name is reserved, just like "main" and "id".

I want each rule to carry its own sentence and to list the names that break it. All of them still go through Invalid, so status 422 and the creator_legacy_xml code stay as they are. I considered returning a structured list of faults instead, but that would change what callers receive. ValidateDraft is called as a plain statement by the page code, so an exception with a better message is the form that fits without touching anything else.

I stop at the first rule that fails but list every name breaking that rule. Gathering all rules into one long message is possible, but later rules make little sense while earlier ones fail: the layout cannot be judged sensibly while names are invalid or repeated. One kind of fault at a time, complete within its kind, is easier to read and keeps the checks as simple statements.

The lists need a bound, since a table may have hundreds of broken names. I cap them at eight and add how many remain. Names are put in quotation marks, because an invalid name can be empty or contain spaces, and without quotes an empty one would vanish from the sentence.

For the audit names I move the four tuples into one shared array, so that the loop that emits the columns and the reserved-name check use the same source. The array keeps the order, captions and types of the present tuples, and the loop body still adds the item copy first and the hidden column second. Once those names are refused up front, seeding visited has no purpose, so the set starts empty and the comparison becomes a plain one against the field count. This accepts nothing new: such a field fails today either as a duplicate when it is reached or through the count when it is not.

For detached elements, listing every unreached field would be noisy. If a page points to a missing parent and holds forty fields, only the page is at fault. So I take the unreached fields and look for the two root causes. Either the parent named by a field is not among them, which means it does not exist in the table, or following parents leads back to an element already on the same chain. Anything else is just a descendant of one of these and comes right when the root is fixed.

That split is complete. A parent that was reached has had its children walked too, or the walk has already thrown, so an unreached field can only hang on another unreached field or on nothing. Following parents through a finite set must then either fall out of it or repeat. The loop search keeps a set of names already followed, so each element is followed once, and a loop with a tail leading into it is reported once, without the tail. An element that is its own parent shows up as a loop of one.

Take a table dk_own_x with a field a under "main" and a field b whose parent is "tab2", where no tab2 exists. Today visited ends with five names, the four audit columns and a, against an expected six, and the text says that the project has no fields or contains detached elements. With the new lines visited holds one name against two, and the message ends with: brak elementu nadrzędnego „tab2” dla „b”. If instead b is a page inside c and c is a page inside b, it ends with: zapętlone zagnieżdżenie „b”, „c”.

For Build, take a valid module with tables dk_own_a and DK_OWN_A and distinct valid ids. The present condition fails on the case-insensitive distinct count and gives the shared sentence. The new check reports repeated table names and quotes „dk_own_a”, the first spelling. With 33 tables the answer becomes that the project must have from 1 to 32 tables and has 33.

I test for detached elements before testing for an empty table. A design can meet both conditions, for example when its only field hangs on a missing page, and then "no fields" would be misleading. The allowEmpty behaviour holds: a draft without leaf fields still passes, and a draft with detached elements is still refused. The accepted output matters as well, since the maintenance code compares a revision computed from Structure with a stored one, so the XML of a valid design must not move at all.

Tests should pin one case per rule, checking status 422 and that the offending name appears in the message: a bad module name, 0 and 33 tables, a repeated id, a field called add_time, and two names differing only in case. For the layout they should cover a missing parent with children below it, naming only the top element, a loop with a tail, and a self-parented page. One case with nine invalid names should show eight and a remainder of 1. Finally, a valid design should give the same XML as before. Anything that matches on the old sentences would notice the new wording; I expect nothing does, given the shared error code, but that still has to be checked.

@@ -26,6 +26,21 @@
     /// Limits both the fields in one table and the options in one field.
     /// </summary>
     internal const int MaximumFields = 512;
+    /// <summary>
+    /// A rejection lists at most this many names or layout faults and only counts the rest.
+    /// </summary>
+    private const int MaximumNamed = 8;
+
+    /// <summary>
+    /// Every table gets these columns besides its own fields, so their names are reserved.
+    /// </summary>
+    private static readonly (string Name, string Caption, string Type, string Mtype)[] AuditColumns =
+    {
+        ("add_id_users", "Dodający", "int", "add_idusers"),
+        ("add_time", "Data dodania", "datetime", "add_time"),
+        ("modyf_id_users", "Modyfikujący", "int", "modyf_idusers"),
+        ("modyf_time", "Data modyfikacji", "datetime", "modyf_time")
+    };
 
     internal static bool ValidModule(string value) => value.StartsWith("50_own_", StringComparison.OrdinalIgnoreCase) && FormCatalog.ValidIdentifier(value);
     internal static bool ValidTable(string value) => value.StartsWith("dk_own", StringComparison.OrdinalIgnoreCase) && FormCatalog.ValidIdentifier(value);
@@ -36,13 +51,103 @@
     private static ApiException Invalid(string reason) => new(422, "creator_legacy_xml", reason);
 
     /// <summary>
+    /// Throws when any offending name was found and lists those names after the reason.
+    /// </summary>
+    private static void Reject(string reason, IEnumerable<string> names)
+    {
+        var offending = names.ToList();
+        if (offending.Count > 0) throw Invalid(reason + ": " + Names(offending) + ".");
+    }
+
+    // Quotes keep empty names and names with spaces recognisable in the message.
+    private static string Names(IEnumerable<string> names) => Listing(names.Select(name => "„" + name + "”"), ", ");
+
+    private static string Listing(IEnumerable<string> entries, string separator)
+    {
+        var all = entries.ToList();
+        var text = string.Join(separator, all.Take(MaximumNamed));
+        return all.Count > MaximumNamed ? text + " (i jeszcze " + (all.Count - MaximumNamed) + ")" : text;
+    }
+
+    private static IEnumerable<string> Repeated(IEnumerable<string> values, StringComparer comparer) =>
+        values.GroupBy(value => value, comparer).Where(group => group.Count() > 1).Select(group => group.Key);
+
+    private static bool ValidId(string value) => value.Length is > 0 and <= 19 && value.All(char.IsAsciiDigit);
+
+    private static bool ReservedField(string name) =>
+        name.Equals("main", StringComparison.OrdinalIgnoreCase)
+        || name.Equals("id", StringComparison.OrdinalIgnoreCase)
+        || AuditColumns.Any(column => column.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Checks the module as a whole, one rule at a time, before any table is turned into XML.
+    /// </summary>
+    private static void CheckModule(string module, IReadOnlyList<LegacyCreatorTable> tables)
+    {
+        if (!ValidModule(module))
+            throw Invalid("Nazwa modułu „" + module + "” jest niepoprawna, wymagany jest początek 50_own_.");
+        if (tables.Count is 0 or > MaximumTables)
+            throw Invalid("Projekt musi mieć od 1 do " + MaximumTables + " tabel, a ma " + tables.Count + ".");
+        Reject("Projekt ma niepoprawne nazwy tabel, wymagany jest początek dk_own", tables.Where(table => !ValidTable(table.Name)).Select(table => table.Name));
+        Reject("Projekt ma tabele z niepoprawnym identyfikatorem", tables.Where(table => !ValidId(table.Id)).Select(table => table.Name));
+        Reject("Projekt ma powtarzające się nazwy tabel", Repeated(tables.Select(table => table.Name), StringComparer.OrdinalIgnoreCase));
+        Reject("Projekt ma powtarzające się identyfikatory tabel", Repeated(tables.Select(table => table.Id), StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks the fields of one table by name only; how they are nested is checked after Walk.
+    /// </summary>
+    private static void CheckFields(LegacyCreatorTable table)
+    {
+        var subject = "Tabela " + table.Name + " ma ";
+        if (table.Fields.Count > MaximumFields)
+            throw Invalid(subject + table.Fields.Count + " pól przy limicie " + MaximumFields + ".");
+        Reject(subject + "niepoprawne nazwy pól", table.Fields.Where(field => !FormCatalog.ValidIdentifier(field.Name)).Select(field => field.Name));
+        Reject(subject + "pola z niepoprawną nazwą elementu nadrzędnego", table.Fields.Where(field => !FormCatalog.ValidIdentifier(field.Parent)).Select(field => field.Name));
+        Reject(subject + "pola o nazwach zastrzeżonych", table.Fields.Where(field => ReservedField(field.Name)).Select(field => field.Name));
+        Reject(subject + "powtarzające się nazwy pól", Repeated(table.Fields.Select(field => field.Name), StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Explains why some fields were never reached from "main". Only the root causes are given:
+    /// parents that do not exist and elements nested in a loop. Fields below them are left out.
+    /// </summary>
+    private static string Detached(LegacyCreatorTable table, HashSet<string> visited)
+    {
+        var detached = table.Fields.Where(field => !visited.Contains(field.Name)).ToList();
+        var parents = detached.ToDictionary(field => field.Name, field => field.Parent, StringComparer.OrdinalIgnoreCase);
+        // The children of a reached container are reached too, so a parent that is not detached
+        // itself does not exist in the table.
+        var faults = detached
+            .Where(field => !parents.ContainsKey(field.Parent))
+            .GroupBy(field => field.Parent, field => field.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(orphans => "brak elementu nadrzędnego „" + orphans.Key + "” dla " + Names(orphans))
+            .ToList();
+        var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in detached)
+        {
+            var chain = new List<string>();
+            var name = field.Name;
+            while (parents.TryGetValue(name, out var parent) && followed.Add(name))
+            {
+                chain.Add(name);
+                name = parent;
+            }
+            // The chain closes a loop only if it stopped at one of its own elements; whatever
+            // comes before that element merely leads into the loop.
+            var first = chain.FindIndex(entry => entry.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (first >= 0) faults.Add("zapętlone zagnieżdżenie " + Names(chain.Skip(first)));
+        }
+        return Listing(faults, "; ");
+    }
+
+    /// <summary>
     /// Table names must be unique ignoring case and ids unique exactly, because names become entry
     /// paths in the zip and ids become item names.
     /// </summary>
     internal static LegacyCreatorArchive Build(string module, string caption, IReadOnlyList<LegacyCreatorTable> tables)
     {
-        if (!ValidModule(module) || tables.Count is 0 or > MaximumTables || tables.Any(table => !ValidTable(table.Name) || table.Id.Length is > 19 or 0 || !table.Id.All(char.IsAsciiDigit)) || tables.Select(table => table.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != tables.Count || tables.Select(table => table.Id).Distinct(StringComparer.Ordinal).Count() != tables.Count)
-            throw Invalid("Projekt ma niepoprawną nazwę modułu lub tabelę o powtarzającej się nazwie.");
+        CheckModule(module, tables);
         using var stream = new MemoryStream();
         // The archive is created with leaveOpen true and disposed before ToArray, so the zip's
         // closing records are written while the stream is still readable.
@@ -85,17 +190,16 @@
     /// </summary>
     private static (XElement definition, XElement items) Table(LegacyCreatorTable table, bool allowEmpty = false)
     {
-        if (table.Fields.Count > MaximumFields || table.Fields.Any(field => !FormCatalog.ValidIdentifier(field.Name) || !FormCatalog.ValidIdentifier(field.Parent) || field.Name.Equals("main", StringComparison.OrdinalIgnoreCase) || field.Name.Equals("id", StringComparison.OrdinalIgnoreCase)) || table.Fields.Select(field => field.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != table.Fields.Count)
-            throw Invalid("Tabela " + table.Name + " ma niepoprawne lub powtarzające się pola.");
+        CheckFields(table);
         // Fields are grouped by the parent they name; Walk reads these groups starting from
         // "main".
         var groups = table.Fields.ToLookup(field => field.Parent, StringComparer.OrdinalIgnoreCase);
-        // Seeded with the four audit column names, so a user field using one of those names fails
-        // in Walk as a duplicate.
+        // Names of the fields that Walk has reached. The audit columns are not among them, because
+        // CheckFields already refuses user fields with those names.
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var definition = new XElement("table", new XAttribute("name", table.Name), new XAttribute("caption", table.Caption), new XAttribute("maintable", "true"));
         var items = new XElement("item", new XAttribute("name", "item" + table.Id), new XAttribute("caption", table.Caption));
-        foreach (var (name, caption, type, mtype) in new[] { ("add_id_users", "Dodający", "int", "add_idusers"), ("add_time", "Data dodania", "datetime", "add_time"), ("modyf_id_users", "Modyfikujący", "int", "modyf_idusers"), ("modyf_time", "Data modyfikacji", "datetime", "modyf_time") })
+        foreach (var (name, caption, type, mtype) in AuditColumns)
         {
             var itemField = new XElement("field", new XAttribute("name", name), new XAttribute("caption", caption), new XAttribute("type", type), new XAttribute("mtype", mtype));
             // The item gets a copy made before "visible" is set, so the audit columns show on the
@@ -103,7 +207,6 @@
             items.Add(new XElement(itemField));
             itemField.Add(new XAttribute("visible", "false"));
             definition.Add(itemField);
-            visited.Add(name);
         }
         var form = new XElement("form", new XAttribute("name", "form1"), new XAttribute("caption", table.Caption), new XAttribute("title", table.Caption), new XAttribute("description", table.Description), new XAttribute("width", 1000), new XAttribute("height", 700));
         var section = new XElement("section", new XAttribute("name", "main"), new XAttribute("pagestyle", "right"), new XAttribute("pagestylewidth", 160));
@@ -112,10 +215,13 @@
         var fields = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
         Walk("main", definition, "main", 0);
         // Walk only reaches fields whose parent chain ends at "main". If the visited count differs
-        // from the field count plus the four audit columns, some field was never reached. That
-        // happens when a parent name matches no container, or when a leaf's children are skipped
-        // because the leaf itself failed.
-        if (!allowEmpty && fields.Count == 0 || visited.Count != table.Fields.Count + 4) throw Invalid("Projekt " + table.Name + " nie ma pól albo zawiera elementy odłączone od układu.");
+        // from the field count, some field was never reached, because its chain ends at a missing
+        // parent or runs in a loop. This is checked before the empty table, since a table whose
+        // only fields are detached would otherwise be reported as having none.
+        if (visited.Count != table.Fields.Count)
+            throw Invalid("Tabela " + table.Name + " zawiera elementy odłączone od układu: " + Detached(table, visited) + ".");
+        if (!allowEmpty && fields.Count == 0)
+            throw Invalid("Tabela " + table.Name + " nie ma żadnych pól.");
         // A "main" page is added at the front when the user defined no pages, or when some element
         // was placed directly at the root and so targets "main".
         if (!section.HasElements || definition.Descendants().Any(node => (string?)node.Attribute("target") == "main"))
